If the startup flow or the app loading after it throws, the user sees one alert and the app then stays unusable: nothing tries again, the tabbed page never gets ready, and only killing the app helps. A short network failure at launch is enough.

When the app comes back to the foreground after such a failure and there is internet, startup should be attempted again, without repeating a startup flow that already completed. A resume during a running startup, after a forced-update page, or once the tabbed page has been announced must not start another attempt. The alert on failure stays.

OnStart runs the whole launch in a single pass. After Registrations.Start it logs, awaits PageFlowManager.DoStartupFlow, awaits OnAppLoaded, and any exception lands in one catch that calls HandleLocalizedException with "UnableToLoadPageContent". After that alert the launch is over. Nothing records that it failed, so no later code can know there is unfinished work.

The consequence reaches further than the missing page. IsTabbedPageInitialized is set to true, and TabbedPageInitialized is raised, only after InitializeBag near the end of initialization. The deep link and Branch link services both subscribe to that event and also check the flag, so after a failed launch they probably hold their links for good. Coming back to the app does not help either: OnResume ends with InboxMessagingCenter.RefreshMessages and never returns to the launch.

Resume is the natural moment for another attempt. A user who sees the alert typically leaves to fix the connection and comes back, and the app is told about exactly that. A retry button on the alert would be more direct, but the call here passes only a resource key and an exception, so it would mean changing the alert for every page that uses the same helper. An automatic loop with a delay would be worse, since it would stack alerts in front of someone who is still offline.

A plain boolean for failure is nearly enough, but I prefer a small state with NotRun, Running, Failed and Finished. System dialogs during launch, for instance a permission prompt, can probably cause a sleep and a resume while the first attempt is still awaiting something. That resume has to see Running and keep away. Naming the states makes this rule readable, and only Failed permits a new attempt.

The flag IsTabbedPageInitialized cannot serve as the failure signal alone. It is false while startup is running, and it is also false after a forced update, where OnAppLoaded returns normally without going on to initialize the app. Treating false as failed would present the forced-update page again on every resume. With the state, a normal return from OnAppLoaded gives Finished whatever the reason, so that case is left alone.

The flag is still useful inside the catch. If something throws after the tabbed page has been announced, for example a subscriber of the event, a second attempt would build the page again and raise TabbedPageInitialized twice. So the catch records Finished when the flag is already true and Failed when it is not. The alert is shown in both cases, as it is now. The flag is set immediately before the event is raised, so a throwing subscriber already falls on the right side, and the comment there should say that the order now matters for this too.

The startup flow deserves its own marker. DoStartupFlow and OnAppLoaded are separate steps, and the flow may well involve pages the user has to go through. If it completed and only the loading after it failed, making the user repeat it would be annoying. I set _isStartupFlowDone right after the await, so a flow that throws is run again and one that completed is skipped. Whether the calls inside OnAppLoaded tolerate a second run still has to be checked, notably those for push notifications and location.

I also want a retry to wait for internet. An offline attempt would most likely fail again and bring up the same alert on every return to the app. ShouldRetryStartup therefore requires both Failed and Obdeno.Platform.IsInternetAvailable. An offline resume leaves the state at Failed, so nothing is lost and the next resume with a connection picks it up.

Inside OnResume the attempt belongs at the very end, after RefreshMessages. Everything a resume does up to there keeps its order, and the appearing steps still go to the page that was showing when the app went to sleep, not to a tabbed page built moments earlier. Since OnResume is async void, an exception escaping from the attempt would be unhandled, which is why RunStartup catches and reports by itself. The catch in OnStart then only covers the one-time setup before it. A failure in that setup leaves the state at NotRun and is not retried, which I accept, because running registrations again is a different question.

Take a launch where DoStartupFlow completes and OnAppLoaded throws a WebException. Today the user gets the alert, and a later resume with internet refreshes the messages and stops there, with IsTabbedPageInitialized still false. With the new behaviour the first attempt leaves _isStartupFlowDone true and the state Failed. The same resume finds ShouldRetryStartup true, skips the flow, runs OnAppLoaded again, and if that succeeds the event fires and the state is Finished. A further resume does nothing extra.

Now take a launch where DoStartupFlow itself throws while the device is offline. The marker stays false and the state becomes Failed. A resume that is still offline evaluates Failed and false, so there is no attempt and no second alert. A resume with internet runs both steps. If two resumes overlap, the first one to reach the check sets Running before its first await, so the second one sees no failure and passes by.

Tests should pin down the number of calls: one DoStartupFlow when only the loading fails, two when the flow fails. They should also check that no attempt starts from Running, from Finished after a forced update, or from Failed without internet, and that a throwing subscriber of TabbedPageInitialized does not cause the event to be raised again. Both new fields belong to the App instance, so a newly constructed App begins at NotRun without needing a reset. For other code the one visible difference is that TabbedPageInitialized can now arrive during a resume, which subscribers waiting for it should welcome.

@@ -5,7 +5,8 @@
  * loads the user, notifications and location, then onboarding when needed, the tabbed page and the
  * bag, before it raises TabbedPageInitialized. OnSleep and OnResume pass lifecycle calls to the
  * visible page, and OnStop sets the flag that makes the next resume rerun the resume flow. Branch
- * session callbacks go to LinkService, and static helpers turn exceptions into alerts.
+ * session callbacks go to LinkService, and static helpers turn exceptions into alerts. A startup
+ * that fails before the tabbed page is announced is tried again on a later resume with internet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
 		/// </summary>
 		public static bool IsAppStopped { get; private set; }
 
+		/// <summary>
+		/// How far the startup of this App instance has got. Only Failed lets a resume make another
+		/// attempt; Running keeps a resume that arrives during startup from doing so.
+		/// </summary>
+		private enum StartupState
+		{
+			NotRun,
+			Running,
+			Failed,
+			Finished
+		}
+
+		private StartupState _startupState = StartupState.NotRun;
+		private bool _isStartupFlowDone;
+
+		/// <summary>
+		/// A retry waits for internet, so that an offline resume does not bring up the same alert
+		/// again. The state stays Failed until a resume can make the attempt.
+		/// </summary>
+		private bool ShouldRetryStartup => _startupState == StartupState.Failed && Obdeno.Platform.IsInternetAvailable;
+
 		public static App CurrentApp => (App)Current;
 		public static bool IsTabbedPageInitialized {get; set;} = false;
 
@@ -111,8 +133,9 @@
 
 		protected override async void OnStart ()
 		{
-			// OnStart is async void, so this catch is the only place its exceptions are handled;
-			// any failure in the startup chain ends in a localized alert.
+			// OnStart is async void, so this catch is the only place where exceptions of the
+			// one-time setup are handled. RunStartup reports its own failures; either way the user
+			// gets a localized alert.
 			try
 			{
 				Logging.Log("============== OnStart =================");
@@ -123,15 +146,43 @@
 
 				Registrations.Start(BrandStrings.AppName);
 
-				Logging.Log("Initiating Startup Flow");
-
-				// The startup flow must finish before OnAppLoaded decides between the forced
-				// update and InitializeApp.
-				await PageFlowManager.DoStartupFlow();
+				await RunStartup();
+			} catch (Exception e)
+			{
+				HandleLocalizedException("UnableToLoadPageContent", e);
+			}
+		}
+
+		/// <summary>
+		/// Makes one startup attempt and records how it ended. OnStart makes the first attempt, and
+		/// OnResume makes another one when ShouldRetryStartup allows it. A startup flow that has
+		/// completed is not run again.
+		/// </summary>
+		private async Task RunStartup()
+		{
+			_startupState = StartupState.Running;
+			try
+			{
+				if (!_isStartupFlowDone)
+				{
+					Logging.Log("Initiating Startup Flow");
+
+					// The startup flow must finish before OnAppLoaded decides between the forced
+					// update and InitializeApp.
+					await PageFlowManager.DoStartupFlow();
+					_isStartupFlowDone = true;
+				}
 
 				await OnAppLoaded();
-			} catch (Exception e)
-			{
+
+				// A forced update also ends here, so a resume does not present its page again.
+				_startupState = StartupState.Finished;
+			}
+			catch (Exception e)
+			{
+				// Once the tabbed page has been announced, another attempt would build it and
+				// raise TabbedPageInitialized a second time, so a later failure is not retried.
+				_startupState = IsTabbedPageInitialized ? StartupState.Finished : StartupState.Failed;
 				HandleLocalizedException("UnableToLoadPageContent", e);
 			}
 		}
@@ -254,6 +305,14 @@
 			OnAppear?.Invoke(this, null);
 
 			InboxMessagingCenter.RefreshMessages();
+
+			// The retry comes last, so the lifecycle calls above still go to the page that was
+			// showing before the app went to sleep.
+			if (ShouldRetryStartup)
+			{
+				Logging.Log("Retrying failed startup");
+				await RunStartup();
+			}
 		}
 
 		public static void HandleException(string message, Exception exception)
@@ -369,7 +428,8 @@
 			await InitializeBag();
 
 			// The flag lets code that subscribes after the event has fired see that the tabbed
-			// page is ready.
+			// page is ready. It is set before the event is raised, so RunStartup does not retry
+			// when a listener throws.
 			App.IsTabbedPageInitialized = true;
 
 			App.TabbedPageInitialized?.Invoke(this, EventArgs.Empty);
